The result window that shows the centre's returned data uses a multiline text box with both scroll bars enabled, but long lines always wrap, so the horizontal scroll bar never does anything. Returned data that is line-oriented, such as fixed-width records or long single-line messages, is hard to read once it is broken up at the box's edge. Users should be able to switch wrapping off from the result window itself and scroll sideways through long lines. Wrapping stays on when the window opens, so today's view is the starting point.

The form builds a `tbReturnData` text box with `Multiline = true`, `AcceptsReturn = true` and `ScrollBars = ScrollBars.Both`, anchored on all four sides and sized 560 by 300. It never sets `WordWrap`, so the WinForms default of true applies. With wrapping on, a multiline text box breaks every line at the right edge, so no content is ever wider than the box. The horizontal half of `ScrollBars.Both` therefore has nothing to scroll. Whoever wrote the form clearly meant the user to be able to scroll sideways, and that never happens.

Whether wrapping helps depends on what the centre sends back. Free text reads better wrapped. Delimited records, or one long line the user wants to compare column by column, are easier to read unwrapped with horizontal scrolling. Since both kinds can show up in the same window, I don't want to hard-code either choice. A check box on the form lets the user decide while looking at the actual data.

Another option is simply to set `WordWrap = false` on the text box. That makes the horizontal bar work, but it changes what every user sees today, and short prose answers would then run off the side. A toggle keeps the current behaviour as the default and adds the unwrapped view as a choice. I'm also not putting this in a context menu, because nothing on the form suggests one exists and a visible control is easier to find.

The check box belongs in the bottom-left corner, across from the two buttons. `btnOK` and `btnCancel` are anchored Bottom|Right at y 346 with height 28, so their row spans y 346 to 374. An auto-sized check box at (12, 352), anchored Bottom|Left, lines up roughly with the middle of that row. When the window is resized it stays in the corner, the same way the buttons do. The label, "自动换行", follows the form's existing Chinese captions. The box starts checked, which matches the text box's default `WordWrap` of true, so the two agree from the moment the form opens and nothing changes until the user clicks it.

The form wires its other event through the designer-style line `this.btnOK.Click += new System.EventHandler(this.btnOK_Click);`, and I wire `CheckedChanged` the same way. The handler is one line that copies `cbWordWrap.Checked` into `tbReturnData.WordWrap`. The class is partial, so I can keep this small handler next to the control it serves in the same part of the class and leave the other part alone. Construction does not change: `new Forms.CenterResult()` still calls the same constructor, which still calls `InitializeComponent`. The existing field names stay as they are, so the other half of the class and the helper that opens the form do not notice anything except the extra control.

There are four places to touch. The control has to be created next to the other `new` calls. It needs its own configuration section after `btnCancel`, it has to be added to `Controls` with the rest, and the field has to be declared with the handler placed beside it. `AcceptButton` and `CancelButton` stay on the buttons, so Enter and Escape behave as they do now. Toggling the box changes only how the text is shown. `tbReturnData.Text` stays the same, so whatever the OK handler reads from the box is exactly what it read before.

Take a returned line of a few hundred characters. At the moment it wraps across several visual rows inside the 560-pixel-wide box, and the horizontal scroll bar stays inert. After the change, the form opens the same way with the box checked and the line still wrapped. Unchecking it sets `WordWrap` to false, the line becomes a single visual row wider than the box, and the horizontal scroll bar can move across it. Checking the box again wraps the line as before. A short reply that already fits on one line looks the same in both states.

A test should pin down three things. The check box is checked when the form is constructed, and `tbReturnData.WordWrap` is true at that point. Setting `Checked` to false makes `WordWrap` false and setting it back makes it true. The text box's `Text` is identical before and after toggling. A quick manual check is also worth doing: resize the window and confirm that the check box stays at the bottom-left and doesn't overlap the text box or the buttons.

@@ -19,6 +19,7 @@
             this.tbReturnData = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.cbWordWrap = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblTradeNo
@@ -56,6 +57,17 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.Text = "取消";
             // 
+            // cbWordWrap
+            // 
+            this.cbWordWrap.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.cbWordWrap.AutoSize = true;
+            this.cbWordWrap.Checked = true;
+            this.cbWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbWordWrap.Location = new System.Drawing.Point(12, 352);
+            this.cbWordWrap.Name = "cbWordWrap";
+            this.cbWordWrap.Text = "自动换行";
+            this.cbWordWrap.CheckedChanged += new System.EventHandler(this.cbWordWrap_CheckedChanged);
+            // 
             // CenterResult
             // 
             this.AcceptButton = this.btnOK;
@@ -65,6 +77,7 @@
             this.Controls.Add(this.tbReturnData);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbWordWrap);
             this.Name = "CenterResult";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "中心返回结果";
@@ -72,9 +85,15 @@
             this.PerformLayout();
         }
 
+        private void cbWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tbReturnData.WordWrap = this.cbWordWrap.Checked;
+        }
+
         private System.Windows.Forms.Label lblTradeNo;
         private System.Windows.Forms.TextBox tbReturnData;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox cbWordWrap;
     }
 }
